Stopping the batch scheduler throws away work. If a stop arrives while a batch window is still running, or while the agent is busy with a batch, the changes already queued are never passed to the agent. The application stops the scheduler on shutdown, so the last file changes before closing are silently lost. A stop should hand over what is queued as one final batch. Callers that want the old behaviour need a way to stop without delivering. A failure in the agent during that last batch must not leave the scheduler stuck in a half-stopped state.

Today the listener loop has two places where it reacts to a stop, and both simply return. The first is the batch-window wait: after the first change signal it calls StopRequested.WaitOne(1000 * BatchSeconds), and if that returns true it leaves at once. The comment above it even says so: a stop during the window returns without sending queued changes. The second is inside the drain loop. After one read of GetQueuedFileSystemChanges and one call to Agent.ProcessChanges, it checks StopRequested.WaitOne(0) and returns. Anything that was queued while the agent was working stays in the queue.

The application calls ListenerStop from a Task.Run during its shutdown and then disposes the scheduler. So whatever sits in the queue at that moment is effectively dropped. Take BatchSeconds = 30. A change is signalled, and five seconds later the user closes the application. WaitOne(30000) returns true after five seconds, the listener returns, and the agent never sees the change. With BatchSeconds = 0 the window is empty, but the second path still loses data. Say ProcessChanges takes a while, two more changes are queued during it, and then the stop comes. The WaitOne(0) check returns true and those two changes are left behind.

What I want is that a stop counts as the end of the current batch, not as its cancellation. When the listener notices a stop in either place, it reads the queue once more and passes a non-empty result to the agent before returning. In the first example, the five-second-old change is delivered as a final batch of one. In the second, the two changes queued during processing are delivered as a final batch of two. After that the listener returns just as it does now.

I read the queue exactly once in that final step, not in a loop until it comes back empty. A producer that keeps queueing changes could otherwise hold the stop open for as long as it likes. ListenerStop blocks on Task.WaitAll, so that would turn shutdown into a hang. One read takes everything queued up to the moment of the stop, which is the natural meaning of "deliver what is pending". Changes that arrive after that read stay in the queue, as they would have anyway.

The per-batch reading and sending is already written inline in the drain loop. I am moving it into a small private helper that reads the queue and calls the agent only when Count is greater than zero. The drain loop and the final batch then share the same code. That keeps the "no empty batches reach the agent" rule in one place instead of two.

Some callers may depend on the old behaviour. A test may want to stop without the agent being called, or a caller may know the agent is already gone. So ListenerStop() delivers pending changes, and an overload taking a bool lets the caller say whether to deliver. With false the listener returns as it does today and leaves the queued changes in the queue. The parameterless ListenerStop keeps its signature, so the existing call sites still compile. The framework's shutdown path and the test that starts and stops a scheduler with a zero window both get the new, delivering stop. I pass the choice to the listener through a volatile field. It is set before StopRequested.Set(), so the listener reads it after it wakes from the stop. The field is reset to true when the stop finishes, so a later stop without arguments delivers again.

I also considered letting Dispose discard instead of deliver. But Dispose calls ListenerStop only when a listener is still running, which means the caller never stopped it. Dropping the queue there would bring back the very loss this change is about. So Dispose keeps calling the parameterless ListenerStop and now delivers too. I am adding a short comment there so the reader knows disposing may call the agent one last time.

Delivering during stop makes a failure path more likely, and that path is already fragile. If ProcessChanges throws on the listener, the task faults and Task.WaitAll in ListenerStop throws an AggregateException. In the present ListenerStop the lines after WaitAll then never run. Listener stays non-null, StopRequested stays set, and the scheduler is stuck. A later ListenerStart returns at once because Listener is not null, and a later ListenerStop or Dispose waits on the faulted task and throws again. Now that stopping itself calls the agent, that is no longer a rare corner. I am putting the clean-up after WaitAll into a finally block: dispose the task, clear Listener, reset StopRequested and reset the delivery flag. The exception still reaches the caller unchanged, so nothing is hidden. The scheduler can simply be started again afterwards. Disposing a task that has faulted is allowed, because it has completed.

There is also an ordering case. WaitAny is given the change signal first and StopRequested second, so if both are set it returns with the change signal. The window wait then returns true immediately because StopRequested is set, and the final batch picks up the change. If only the stop is set and nothing was queued, the final read is empty and the agent is not called. Stopping an idle scheduler therefore still causes no call to the agent, which is what the test with a zero window expects.

The comments in Listen describe the old behaviour and become false, so I am rewriting them. The header comment says "If stop requested, we are done - Stop now !". The window comment says queued changes are not sent. The "waiting is over" block talks about killing the thread. The first two now say that a stop sends the queued changes as a final batch, and the third says that the batch window ended without a stop request. The class summary also gains a mention of the final batch on stop, and ListenerStop gets documentation for both forms.

The "Extra Insurance" check after the stop test stays as it is. It only runs when no stop was seen, and it still loops back for another read if the change signal was set after the last read.

A test should pin down the main promise. Use a recording agent and a long window, say 30 seconds. Queue one change, signal, and call ListenerStop right away. The call should return quickly and the agent should have received exactly one batch containing that change. The same setup with ListenerStop(false) should leave the agent uncalled and the change still in the queue, ready for the next start. A third case should use an agent that throws. ListenerStop must surface the exception, and a following ListenerStart and ListenerStop pair must work normally instead of being ignored or throwing again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Collects file system changes and passes them to the agent in batches, one batch per
-    /// BatchSeconds window after the first change signal.
+    /// BatchSeconds window after the first change signal. Changes still queued when the
+    /// listener is stopped are passed to the agent as one final batch.
     /// </summary>
     public class BatchFileSystemChangesScheduler : IFileSystemChangeScheduler, IDisposable
     {
@@ -43,17 +44,40 @@
             Listener.Start();
         }
 
+        /// <summary>
+        /// Stops the listener. Changes queued when the stop arrives, including those waiting out
+        /// the current batch window, are passed to the agent before the listener ends.
+        /// </summary>
         public void ListenerStop()
+        {
+            ListenerStop(true);
+        }
+
+        /// <summary>
+        /// Stops the listener. With _deliverPending false, changes still queued are left in the
+        /// queue and not passed to the agent.
+        /// </summary>
+        public void ListenerStop(bool _deliverPending)
         {
             if (Listener == null)
                 return;
+            deliverPendingOnStop = _deliverPending;
             // The stop event is set before waiting, so a listener blocked in WaitAny or in the
             // batch wait wakes up.
             StopRequested.Set();
-            Task.WaitAll(Listener);
-            Listener.Dispose();
-            Listener = null;
-            StopRequested.Reset();
+            try
+            {
+                // An exception from the agent, also during the final batch, surfaces here.
+                Task.WaitAll(Listener);
+            }
+            finally
+            {
+                // Leaves the scheduler ready to start again even if the listener faulted.
+                Listener.Dispose();
+                Listener = null;
+                StopRequested.Reset();
+                deliverPendingOnStop = true;
+            }
         }
 
         internal void Listen()
@@ -63,37 +87,33 @@
 
                 // Wait for data change or a stop signal...
                 //  If data change, then a batch interval has started.
-                //  If stop requested, we are done - Stop now !
+                //  If stop requested, send what is queued as a final batch, then stop.
                 //  Else, if timed out, then end of batch.
                 WaitHandle.WaitAny(new WaitHandle[] { Changes.ChangeSignal, StopRequested });
 
                 // Waits out the batch window after the first signal. A stop during the window
-                // returns without sending queued changes.
+                // ends it early; the queued changes are then sent as a final batch.
                 if (StopRequested.WaitOne(1000 * BatchSeconds))
                 {
-                    // Stop requested - we are done - Stop now !
+                    // Stop requested - deliver what is queued, then we are done.
+                    DeliverFinalBatch();
                     return;
                 }
 
                 // The waiting is over
-                //  - Unless a stop request occurs so kill the thread, 
-                //    then the batch window ended.
+                //  - The batch window ended without a stop request.
                 //  - If changes have accumulated, send them to the agent
 
                 for (; ; )
                 {
                     // Drains everything queued so far into one batch.
-                    var changed = Changes.GetQueuedFileSystemChanges();
+                    SendQueuedChanges();
 
-                    if (changed.Count > 0)
-                    {
-                        Agent.ProcessChanges(changed);
-                    }
-
-                    // Early Exit if stop requested while sending changes
+                    // Stop requested while sending changes - deliver what
+                    // was queued meanwhile, then we are done.
                     if (StopRequested.WaitOne(0))
                     {
-                        // Stop requested - we are done - Stop now !
+                        DeliverFinalBatch();
                         return;
                     }
 
@@ -114,6 +134,33 @@
 
         private int BatchSeconds { get; }
 
+        // Set by ListenerStop before the stop event, read by the listener after it wakes.
+        private volatile bool deliverPendingOnStop = true;
+
+        /// <summary>
+        /// Reads the queue once and passes a non-empty result to the agent.
+        /// </summary>
+        private void SendQueuedChanges()
+        {
+            var changed = Changes.GetQueuedFileSystemChanges();
+
+            if (changed.Count > 0)
+            {
+                Agent.ProcessChanges(changed);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the listener after a stop. Reads the queue once, so a producer that keeps
+        /// queueing cannot hold the stop open, unless the stop asked to leave pending changes.
+        /// </summary>
+        private void DeliverFinalBatch()
+        {
+            if (!deliverPendingOnStop)
+                return;
+            SendQueuedChanges();
+        }
+
 
         #region IDisposable Support
         private bool disposedValue = false;
@@ -127,6 +174,7 @@
             {
                 if (disposing)
                 {
+                    // Stopping here also passes the changes still queued to the agent.
                     if (Listener != null)
                         ListenerStop();
 
